Signing in reports almost every failure the same way. If the service cannot be reached or times out, the user is told the login is wrong, even though nothing is wrong with their password. A blank login or password is only caught after the credentials have already gone to the service.

Each attempt should record why it ended, and callers should be able to read that reason. Empty fields should be refused before any request is sent. An unreachable service should give the same message as having no network. Wrong credentials, error statuses and unusable replies keep today's wrong-login message.

Today ValidaCredencial tracks the outcome of an attempt in two private booleans, valido and isConected. Valido() then turns them into a message. It checks isConected first and shows Translate.Offline_Error when the device had no network. Next it looks at usuarioAtual, and if the login or password there is empty it shows UsuarioVM_ValorVazio and clears the field. In every other case valido decides between an empty message and UsuarioVM_LoginIncorreto.

Two problems follow from this. The first is the order. The empty-field test runs only inside Valido, so an attempt with login "ana" and an empty password still stores those values in usuarioAtual. It then builds a Basic header from "ana:" and sends a GET to the Conta service before anything notices that the password is missing. The header comment of Valido even states that the check runs only after the request has been sent. Valido also returns valido unchanged on that path. If the service ever accepted a blank password, the method would return true while the message says a field is empty.

The second problem is that every failure after the network check collapses into valido = false. A 401, a 500, a reply that is not XML, a reply without IdContato, a DNS failure and a timeout all look the same to Valido. Every one of them becomes "login incorrect". For a failure where no reply arrived at all, that message is simply false: the user is told to check a password that was never judged.

I want each attempt to end in one named outcome, kept on the instance and readable by callers. I add a public nested enum ResultadoLogin with the values Pendente, Sucesso, SemConexao, CamposVazios, CredencialRecusada, ServidorInacessivel, FalhaServidor and RespostaInvalida. A public Resultado property with a private setter holds the outcome and starts at Pendente. It replaces both booleans, which only this class used. I nest the enum inside the class so the change needs no new file, and callers can name it as UsuarioViewModel.ResultadoLogin.

ValidaCredencial first resets Resultado to Pendente and keeps the network check where it is, which now sets SemConexao. After that comes the new empty-field check on the user and senha parameters. It sets CamposVazios and returns false before usuarioAtual is touched and before any HttpClient exists. The order is deliberate. Today an offline device with empty fields gets Offline_Error, because Valido tests isConected first, and keeping the network check first preserves that message.

The request itself stays as it is. usuarioAtual is still assigned before the call, because Cabecalho reads the credentials from that static field. It also still keeps them when the attempt fails. That matters: PegaToken adds usuarioAtual.Login to its form before its try block, so a caller that asks for a token after a failed attempt relies on the field being set. I considered keeping the credentials elsewhere until the service accepts them. That would change Cabecalho's contract and the null state that other screens test, so I leave it alone.

Reading the reply moves into a private async method, InterpretaResposta. It returns CredencialRecusada for 401 and 403. Any status that is not both a success status and exactly 200 gives FalhaServidor, which keeps today's rule that only 200 is accepted. An XmlException from XDocument.Load gives RespostaInvalida. Nome and IdContato are read through a small static helper, LeElemento, which returns the value of the first element with that local name or null. I use int.TryParse instead of relying on exceptions, and a missing element or a non-integer IdContato also gives RespostaInvalida. Only when both values are usable are they written to usuarioAtual, and the method then returns Sucesso. One small difference: today Nome is already written before a bad IdContato throws. Now a failed reply writes neither, which matters little because Resultado is not Sucesso either way.

The outer catch splits three ways. HttpRequestException means no reply arrived even though the device reported a network, so I map it to ServidorInacessivel. TaskCanceledException is how HttpClient signals its timeout, and it gets the same outcome. Anything else, such as a failure while reading the content stream, becomes FalhaServidor. The method returns Resultado == ResultadoLogin.Sucesso, so its bool result is unchanged for every case that reached a 200 with a good body.

Valido becomes a switch on Resultado. Sucesso gives the empty message. SemConexao and ServidorInacessivel give Translate.Offline_Error. I reuse that text for an unreachable service because it is the only existing message that says the app could not talk to the service. Inventing a new translation key is not something this class can do on its own. CamposVazios gives UsuarioVM_ValorVazio and clears usuarioAtual, as today. CredencialRecusada, FalhaServidor and RespostaInvalida fall to the default and keep UsuarioVM_LoginIncorreto, so only the unreachable case changes its wording. Valido returns true exactly when Resultado is Sucesso.

The Pendente branch needs care. Calling Valido on an instance that never ran ValidaCredencial used to pass the isConected test, because the flag started true. It then judged whatever usuarioAtual held at that moment: empty fields gave ValorVazio and cleared it, otherwise it gave LoginIncorreto, and it always returned false. I keep exactly that logic under Pendente, including the dereference of usuarioAtual. Existing checks that call Valido in that state therefore get what they got before.

Two examples make the difference concrete. With the device online, user "ana" and an empty password, the present code sends a request with the header built from "ana:", then reports ValorVazio and nulls usuarioAtual. The new code sends nothing, sets Resultado to CamposVazios, and Valido gives the same ValorVazio message and the same null field. With the device online but the service's host unresolvable, GetAsync throws HttpRequestException. Today that yields msg = UsuarioVM_LoginIncorreto. Now Resultado is ServidorInacessivel and msg is Translate.Offline_Error.

The remaining edits are small. XmlException needs a using for System.Xml. The class header comment has to say that every attempt records its outcome and that empty fields are refused before sending. The field comment that described isConected disappears with the field, and Resultado gets a comment saying what usuarioAtual holds after SemConexao and CamposVazios. The comment on the 200-only rule moves with the check into InterpretaResposta, and Valido's summary is rewritten because its old claim about the order of the checks is no longer true.

Tests should pin down several things. Empty login or password gives CamposVazios with ValidaCredencial returning false, Valido returning false with the ValorVazio message, and usuarioAtual null. A host that cannot be reached gives ServidorInacessivel and the offline message. Calling Valido on a fresh instance still returns false with the message chosen from the stored credentials. A successful login still leaves msg empty and fills Nome and IdContato. The token tests need nothing new, since PegaToken, Loga and Cabecalho are untouched.

@@ -2,8 +2,9 @@
  * Checks a user's login and password against a web service and keeps the signed-in user in a
  * static field that the other methods read. ValidaCredencial stores the credentials there before
  * sending them as HTTP Basic authentication built by Cabecalho. On success it fills Nome and
- * IdContato from the XML reply. Valido must be called afterwards, because it turns what the last
- * attempt left into a message. PegaToken posts the stored credentials to obtain a token, which
+ * IdContato from the XML reply. Each attempt records why it ended in Resultado, and empty fields
+ * are refused before any request is sent. Valido must be called afterwards, because it turns that
+ * outcome into a message. PegaToken posts the stored credentials to obtain a token, which
  * Loga sends as a Bearer header.
  */
 using ZALVOVEX.Model;
@@ -20,6 +21,7 @@
 using Xamarin.Forms;
 using ZALVOVEX.View;
 using ZALVOVEX.ViewModel;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace ZALVOVEX.ViewModel
@@ -31,22 +33,49 @@
         /// PegaToken dereference it, so it must be set before they are called.
         /// </summary>
         public static Usuario usuarioAtual;
-        bool valido;
         public string msg = "";
-        /// <summary>
-        /// Set false only when the network check fails. Valido tests this flag before it touches
-        /// usuarioAtual, which is still unset or left over from an earlier attempt on that path.
-        /// </summary>
-        bool isConected = true;
+
+        /// <summary>
+        /// Why the last attempt on this instance ended. Pendente means ValidaCredencial hasn't run.
+        /// </summary>
+        public enum ResultadoLogin
+        {
+            Pendente,
+            Sucesso,
+            /// <summary>The device reported no network; nothing was sent.</summary>
+            SemConexao,
+            /// <summary>Login or password was empty; nothing was sent.</summary>
+            CamposVazios,
+            /// <summary>The service answered 401 or 403.</summary>
+            CredencialRecusada,
+            /// <summary>The request failed or timed out before any reply arrived.</summary>
+            ServidorInacessivel,
+            /// <summary>The service answered with a status other than 200, 401 or 403, or the call failed otherwise.</summary>
+            FalhaServidor,
+            /// <summary>A 200 reply that isn't XML or lacks a Nome or an integer IdContato.</summary>
+            RespostaInvalida
+        }
+
+        /// <summary>
+        /// Set by every call to ValidaCredencial. With SemConexao or CamposVazios usuarioAtual has
+        /// not been replaced, so it is still unset or left over from an earlier attempt.
+        /// </summary>
+        public ResultadoLogin Resultado { get; private set; } = ResultadoLogin.Pendente;
         public async Task<bool> ValidaCredencial(string user, string senha)
         {
-            // Each attempt starts afresh, so an earlier attempt's result or offline state doesn't stay.
-            valido = false;
-            this.isConected = true;
+            // Each attempt starts afresh, so an earlier attempt's outcome doesn't stay.
+            Resultado = ResultadoLogin.Pendente;
             DependencyService.Get<INetworkConnection>().CheckNetworkConnection();
             if (!DependencyService.Get<INetworkConnection>().IsConnected)
             {
-                this.isConected = false;
+                Resultado = ResultadoLogin.SemConexao;
+                return false;
+            }
+            // Empty fields are refused here, so no request goes out with a blank login or password.
+            // The network check stays first, so being offline still wins over empty fields.
+            if (string.IsNullOrEmpty(user) || string.IsNullOrEmpty(senha))
+            {
+                Resultado = ResultadoLogin.CamposVazios;
                 return false;
             }
             try
@@ -68,39 +97,101 @@
 
                 var result = await client.GetAsync(url);
 
-                // Only 200 is accepted; any other status leaves valido false.
-                if (result.IsSuccessStatusCode && result.StatusCode == System.Net.HttpStatusCode.OK)
-                {
-                    var xdoc = XDocument.Load(await result.Content.ReadAsStreamAsync());
-                    // If Nome or IdContato is missing, FirstOrDefault returns null and .Value
-                    // throws. A non-integer IdContato makes Convert.ToInt32 throw. In either case
-                    // the catch turns the result into false.
-                    usuarioAtual.Nome = xdoc.Descendants().Where(p => p.Name.LocalName == "Nome").FirstOrDefault().Value;
-                    usuarioAtual.IdContato = Convert.ToInt32(xdoc.Descendants().Where(p => p.Name.LocalName == "IdContato").FirstOrDefault().Value);
-                    valido = true;
-                }
+                Resultado = await InterpretaResposta(result);
+            }
+            catch (HttpRequestException)
+            {
+                // No reply at all: the service can't be reached even though the device is online.
+                Resultado = ResultadoLogin.ServidorInacessivel;
+            }
+            catch (TaskCanceledException)
+            {
+                // HttpClient reports its timeout this way.
+                Resultado = ResultadoLogin.ServidorInacessivel;
             }
             catch (Exception)
             {
-                valido = false;
-            }
-
-            return valido;
-        }
-        /// <summary>
-        /// The empty-field check runs only after the request has been sent, and it clears
-        /// usuarioAtual. msg is empty only when the login succeeded.
+                Resultado = ResultadoLogin.FalhaServidor;
+            }
+
+            return Resultado == ResultadoLogin.Sucesso;
+        }
+
+        /// <summary>
+        /// Turns the reply of the Conta service into an outcome. Nome and IdContato are written to
+        /// usuarioAtual only when both are present and IdContato is an integer.
+        /// </summary>
+        async Task<ResultadoLogin> InterpretaResposta(HttpResponseMessage result)
+        {
+            if (result.StatusCode == System.Net.HttpStatusCode.Unauthorized || result.StatusCode == System.Net.HttpStatusCode.Forbidden)
+                return ResultadoLogin.CredencialRecusada;
+
+            // Only 200 is accepted; any other status is a failure of the service, not of the credentials.
+            if (!(result.IsSuccessStatusCode && result.StatusCode == System.Net.HttpStatusCode.OK))
+                return ResultadoLogin.FalhaServidor;
+
+            XDocument xdoc;
+            try
+            {
+                xdoc = XDocument.Load(await result.Content.ReadAsStreamAsync());
+            }
+            catch (XmlException)
+            {
+                return ResultadoLogin.RespostaInvalida;
+            }
+
+            string nome = LeElemento(xdoc, "Nome");
+            string idContato = LeElemento(xdoc, "IdContato");
+            int id;
+            if (nome == null || idContato == null || !int.TryParse(idContato, out id))
+                return ResultadoLogin.RespostaInvalida;
+
+            usuarioAtual.Nome = nome;
+            usuarioAtual.IdContato = id;
+            return ResultadoLogin.Sucesso;
+        }
+
+        /// <summary>
+        /// Value of the first element with the given local name, in any namespace, or null when
+        /// there is none.
+        /// </summary>
+        static string LeElemento(XDocument xdoc, string nome)
+        {
+            return xdoc.Descendants().Where(p => p.Name.LocalName == nome).Select(p => p.Value).FirstOrDefault();
+        }
+        /// <summary>
+        /// Turns Resultado into msg. Empty fields clear usuarioAtual; a service that can't be
+        /// reached is reported like a missing network, and every other failure as a wrong login.
+        /// msg is empty only when the login succeeded.
         /// </summary>
         public bool Valido()
         {
-            if (!this.isConected)
-                msg = Translate.Offline_Error;
-            else if (string.IsNullOrEmpty(usuarioAtual.Login) || string.IsNullOrEmpty(usuarioAtual.Senha))
-            { msg = Translate.UsuarioVM_ValorVazio; usuarioAtual = null; }
-            else
-                msg = valido ? "" : Translate.UsuarioVM_LoginIncorreto;
-
-            return valido;
+            switch (Resultado)
+            {
+                case ResultadoLogin.Sucesso:
+                    msg = "";
+                    break;
+                case ResultadoLogin.SemConexao:
+                case ResultadoLogin.ServidorInacessivel:
+                    msg = Translate.Offline_Error;
+                    break;
+                case ResultadoLogin.CamposVazios:
+                    msg = Translate.UsuarioVM_ValorVazio;
+                    usuarioAtual = null;
+                    break;
+                case ResultadoLogin.Pendente:
+                    // No attempt on this instance: judge the stored credentials as before.
+                    if (string.IsNullOrEmpty(usuarioAtual.Login) || string.IsNullOrEmpty(usuarioAtual.Senha))
+                    { msg = Translate.UsuarioVM_ValorVazio; usuarioAtual = null; }
+                    else
+                        msg = Translate.UsuarioVM_LoginIncorreto;
+                    break;
+                default:
+                    msg = Translate.UsuarioVM_LoginIncorreto;
+                    break;
+            }
+
+            return Resultado == ResultadoLogin.Sucesso;
         }
 
         /// <summary>
